Two cuts can be judged equivalent although they finish further apart than the allowed tolerance, because small shifts in start and duration add up. Cuts should count as equivalent only when their end times also agree within the tolerance, so a visibly moved out-point is not ignored.

IsIdentical measures the start gap and the duration gap separately and accepts each one up to the tolerance, inclusive. A cut ends at its start plus its duration, so when both gaps point the same way they accumulate, and the ends can lie up to twice the tolerance apart while the method still returns true. The caller passes one tolerance and can reasonably expect it to hold for the whole span of the cut, including where it stops.

I keep both existing checks and add a third for the end. Replacing the duration check with an end check is tempting, but it only moves the hole: a start that is early and an end that is late would then let the duration drift by twice the tolerance. I also build the end gap from the two signed gaps instead of subtracting two computed end times. If only one of start and duration differs, the sum is exactly that one gap, so a pair sitting right on the tolerance is not rejected through extra rounding.

Take a tolerance of 0.1 and a cut at 10.0 lasting 3.0. Against one at 10.08 lasting 3.08, the present lines return true although the ends are 13.0 and 13.16; the new lines see a gap of about 0.16 and return false. Against one at 10.08 lasting 2.92, both gaps are about 0.08 but cancel out, so the result is true before and after.

The result only becomes stricter, and only for gaps in the same direction; the target conditions stay as they are. SessionChangeSet carries an array of cuts to replace, and code that fills it probably relies on this comparison, so it may now pick up a few more cuts; that still has to be checked. Tests should pin down both examples, their mirror with an earlier start and shorter duration, and a zero tolerance with equal values. The summary comment needs to mention the end time too.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Checks if two cuts are equivalent by comparing their parent object, start time, and duration
-        /// within tolerance
+        /// Checks if two cuts are equivalent by comparing their parent object, and their start time,
+        /// duration, and end time within tolerance
         /// </summary>
         /// <param name="cut">Cut to compare to the old one</param>
         /// <param name="tolerance">Allowed discrepancy between equal properties</param>
@@ -53,11 +53,18 @@
             // both cuts must be non-null.
             if (this.TargetType == TalmevelObjectType.CustomId || this.ExtendedProperties.TargetId == cut.ExtendedProperties.TargetId)
             {
-                // Start and Duration may each differ by up to the tolerance, inclusive. For
-                // example, with a tolerance of 0.1, starts of 10.0 and 10.08 still match.
+                // Start, Duration and the resulting End may each differ by up to the tolerance,
+                // inclusive. For example, with a tolerance of 0.1, a cut at 10.0 lasting 3.0 does
+                // not match one at 10.08 lasting 3.08, because their ends are 0.16 apart.
+                double startDifference = this.Start - cut.Start;
+                double durationDifference = this.Duration - cut.Duration;
+
+                // The End difference is the sum of the two. Summing them adds no rounding of its
+                // own when only one of them differs.
                 return sameTarget &&
-                    Math.Abs(this.Start - cut.Start) <= tolerance &&
-                    Math.Abs(this.Duration - cut.Duration) <= tolerance;
+                    Math.Abs(startDifference) <= tolerance &&
+                    Math.Abs(durationDifference) <= tolerance &&
+                    Math.Abs(startDifference + durationDifference) <= tolerance;
             }
 
             return false;
